The gradient editor's tests check that closing the window with unsaved changes writes a timestamped PNG into a Gradients folder beside the material. They never check the other side: closing when there is nothing to save must write no file and leave the slot alone. Nor do they cover a manual save followed by another edit, or an unsaved state that comes from Mirror rather than a field. Please add cases for these close paths, so that a stray write or a lost edit on close is caught.

The tests drive the editor through Gui_Engine. The only test of a close that saves is the second half of discard_puts_back_the_starting_texture_and_closing_unsaved_saves_into_gradients. It edits Color 1, calls Host.close_window("Gradient Editor") and expects exactly one PNG in Assets/Mats/Gradients, named "Gradient made at …", with the slot pointing at it. That pins down the case where is_unsaved is true and the edit came from a field. Nothing pins down what close does in the other cases.

The first gap is a close with nothing to save. If the editor's close handler wrote a file whenever the window shut, or whenever grad was not null, every test would still pass. Users would then collect a Gradients folder full of copies just from opening and closing the editor, and the slot would be repointed away from the texture they had. The nearest existing check is the Directory.Exists assertion after Discard, but Discard is its own path and says nothing about a plain close.

The second gap is the state after Manual Save. manual_save_writes_the_gradient_png_with_its_json_and_load_reads_it_back shows that a save clears is_unsaved and points the slot at the saved asset. It never closes the window afterwards. Two things should hold. A close straight after the save writes nothing and keeps g.png in the slot. A further edit makes the window unsaved again, so the next close does write into Gradients and moves the slot off g.png. If the save reset the flag for good, that later edit would be lost silently on close.

The third gap is where the unsaved flag comes from. The mirror test asserts that Mirror sets is_unsaved, but no test closes after a Mirror. A close handler that looked at some field-edit marker instead of is_unsaved would drop a mirrored gradient without any test failing.

I am adding three tests and no new production behaviour. The first opens the editor on Assets/Iris.png, as the discard test does, and captures the slot's texture after opening. It then asserts that is_unsaved is false and that close_window succeeds and leaves no open instance. It also checks that the slot still holds that same texture, with asset path "Assets/Iris.png", and that Assets/Mats/Gradients does not exist. Capturing the texture after open matches how the discard test takes iris. The asset-path assertion adds that it really is the project file and not a live copy.

The second test edits Color 2 to blue and saves to Assets/g.png through Host.queue_file, in the same way as the existing save test. It records the slot's texture and checks its asset path is "Assets/g.png". Then it closes and asserts that the same texture is still in the slot and that no Gradients folder exists. It reopens the editor on that material, sets Color 1 to red, checks is_unsaved is true, and closes again. Then it expects exactly one PNG under Assets/Mats/Gradients, with the slot's asset path equal to "Assets/Mats/Gradients/" plus that file's name. g.png must still exist on disk, because the close save writes a new file beside the material and does not overwrite the manual one.

The third test opens a fresh editor, clicks Mirror, and asserts is_unsaved as the mirror test already does. It then closes and expects one PNG matching the same timestamp pattern the discard test uses, with the slot pointing at it. I also assert that the new file's importer userData contains "color_keys". The manual save test shows that is where Load looks for key data. A gradient saved on close is probably written by the same routine, so it should be loadable in the same way. If the close path wrote a bare PNG, Load would later answer "No gradient data was found" for it, and this catches that.

Reopening the editor on a material happens twice now: once in the discard test and once in the new save test. open_editor does the same steps a third time. Each time it builds a context, draws UI.gradient_texture_slot("_Simple_1", "Color Gradient", ctx, Docs.SIMPLE_GRADIENT) into a 500 by 40 rect, clicks "Edit Gradient" and draws the window. Rather than copying those four lines again, I move them into one helper, edit_slot(Material), that returns the text of Host.draw(). open_editor keeps its assertion that the drawn window contains "Color 2 Time:" by checking the helper's result. The discard test calls the helper and ignores the text. The comment about the slot having to be drawn before its button can be clicked goes with the helper, because that is where the drawing now happens. The remark about "Color 2 Time:" stays in open_editor, where that check is made.

I considered giving open_editor a flag to skip project creation and reuse a material. But open_editor also resets the static fields grad, has_been_init, is_unsaved, gradient_width, random_colors and rng_type. Resetting them in the middle of a test would hide exactly the carried-over state the save test wants to exercise, so reopening has to leave the statics alone. A separate helper that only draws and clicks does that.

There are edge cases in the ordering. Between the first close and the reopen in the save test, the statics keep whatever the save left. is_unsaved is false at that point, which the existing save test asserts. So the true value I check after setting Color 1 comes from that edit, not from leftovers. Another edge case is the timestamped name. Only one close in each test writes a file, so Directory.GetFiles(...).Single() holds even if two closes were to fall in the same millisecond.

Here is how the first new test fares today and afterwards. Today no test checks the no-change close, so a handler that always saves would pass the whole class. With the new test, opening on Iris and closing leaves the slot at "Assets/Iris.png" and no Gradients folder. A handler that always saves instead creates one file there and repoints the slot, and the assertion that the slot still holds that same texture fails.

The save test works the same way. If Manual Save left is_unsaved stuck at false, the file would pass today. The new test sets Color 1 to "1,0,0,1" after the save and expects is_unsaved to be true and one PNG under Gradients after the second close. A stuck flag fails at the is_unsaved assertion before the close is even reached.

No existing check is loosened. open_editor still asserts the click succeeded and that the window shows "Color 2 Time:". The discard test still draws the slot, clicks Edit Gradient and renders the window before setting Color 1, now through the helper. Its assertions on the Gradients file, the name pattern and the slot path are untouched.

@@ -33,14 +33,22 @@
             (Gradient_Editor.gradient_width, Gradient_Editor.random_colors, Gradient_Editor.rng_type) = (64, 3, 0);
             var m = Host.create_material("Assets/Mats/G.mat", ".ObdaRel/Hypno Shader 3");
             if (start != null) m.SetTexture(PROP, AssetDatabase.LoadAssetAtPath<Texture2D>(start));
+            // A "Color 2 Time:" line in the opened window shows it holds at least two keys.
+            Assert.Contains("Color 2 Time:", edit_slot(m));
+            return (m, EditorWindow.GetWindow<Gradient_Editor>());
+        }
+
+        /// <summary>
+        /// Draws the gradient slot of `m`, clicks its Edit Gradient and returns the text of the
+        /// opened window; unlike open_editor it keeps the project and the editor's static fields.
+        /// </summary>
+        static string edit_slot(Material m) {
             var ctx = Editor_Project.context(Shader_Variant.normal, m);
             // The slot must be drawn through Gui_Engine before its Edit Gradient button can be
-            // clicked; the Host.draw that follows renders the opened window, and a "Color 2 Time:"
-            // line shows it holds at least two keys.
+            // clicked; the Host.draw that follows renders the opened window.
             Gui_Engine.draw(ctx, new Rect(0, 0, 500, 40), () => UI.gradient_texture_slot("_Simple_1", "Color Gradient", ctx, Docs.SIMPLE_GRADIENT));
             Assert.True(Gui_Engine.click("Edit Gradient"));
-            Assert.Contains("Color 2 Time:", Host.draw());
-            return (m, EditorWindow.GetWindow<Gradient_Editor>());
+            return Host.draw();
         }
 
         static Gradient gradient => Gradient_Editor.grad.gradient;
@@ -68,6 +76,19 @@
             Assert.True(Gui_Engine.set_field("Texture Width", "1"));
             Assert.Equal(2, Gradient_Editor.gradient_width);
             Assert.Equal(2, m.GetTexture(PROP).width);
+        }
+
+        [Fact]
+        public void closing_an_unedited_editor_writes_nothing_and_keeps_the_starting_texture() {
+            var (m, window) = open_editor("Assets/Iris.png");
+            var iris = m.GetTexture(PROP);
+            Assert.False(Gradient_Editor.is_unsaved);
+            // With nothing unsaved, closing must neither write a Gradients file nor repoint the slot.
+            Assert.True(Host.close_window("Gradient Editor"));
+            Assert.False(EditorWindow.HasOpenInstances<Gradient_Editor>());
+            Assert.Same(iris, m.GetTexture(PROP));
+            Assert.Equal("Assets/Iris.png", AssetDatabase.GetAssetPath(m.GetTexture(PROP)));
+            Assert.False(Directory.Exists(Editor_Project.path + "/Assets/Mats/Gradients"));
         }
 
         [Fact]
@@ -150,6 +171,33 @@
         }
 
         [Fact]
+        public void closing_after_a_manual_save_writes_nothing_until_a_further_edit() {
+            var (m, window) = open_editor();
+            Assert.True(Gui_Engine.set_field("Color 2", "0,0,1,1"));
+            Host.queue_file(Editor_Project.path + "/Assets/g.png");
+            Assert.True(Gui_Engine.click("Manual Save"));
+            Assert.False(Gradient_Editor.is_unsaved);
+            var saved = m.GetTexture(PROP);
+            Assert.Equal("Assets/g.png", AssetDatabase.GetAssetPath(saved));
+            // The save left nothing unsaved, so closing keeps g.png in the slot and writes no
+            // Gradients folder.
+            Assert.True(Host.close_window("Gradient Editor"));
+            Assert.False(EditorWindow.HasOpenInstances<Gradient_Editor>());
+            Assert.Same(saved, m.GetTexture(PROP));
+            Assert.False(Directory.Exists(Editor_Project.path + "/Assets/Mats/Gradients"));
+
+            // An edit after the save marks the window unsaved again, so the next close writes a
+            // new file beside the material and leaves g.png on disk.
+            edit_slot(m);
+            Assert.True(Gui_Engine.set_field("Color 1", "1,0,0,1"));
+            Assert.True(Gradient_Editor.is_unsaved);
+            Assert.True(Host.close_window("Gradient Editor"));
+            var file = Directory.GetFiles(Editor_Project.path + "/Assets/Mats/Gradients", "*.png").Single();
+            Assert.Equal("Assets/Mats/Gradients/" + Path.GetFileName(file), AssetDatabase.GetAssetPath(m.GetTexture(PROP)));
+            Assert.True(File.Exists(Editor_Project.path + "/Assets/g.png"));
+        }
+
+        [Fact]
         public void discard_puts_back_the_starting_texture_and_closing_unsaved_saves_into_gradients() {
             var (m, window) = open_editor("Assets/Iris.png");
             var iris = m.GetTexture(PROP);
@@ -167,10 +215,7 @@
             // Discarding writes nothing, so no Gradients folder appears beside the material.
             Assert.False(Directory.Exists(Editor_Project.path + "/Assets/Mats/Gradients"));
 
-            var ctx = Editor_Project.context(Shader_Variant.normal, m);
-            Gui_Engine.draw(ctx, new Rect(0, 0, 500, 40), () => UI.gradient_texture_slot("_Simple_1", "Color Gradient", ctx, Docs.SIMPLE_GRADIENT));
-            Assert.True(Gui_Engine.click("Edit Gradient"));
-            Host.draw();
+            edit_slot(m);
             Assert.True(Gui_Engine.set_field("Color 1", "0,1,0,1"));
             // Closing with unsaved changes writes the gradient as a timestamped PNG in a Gradients
             // folder next to the material and points the slot at that new asset.
@@ -187,5 +232,20 @@
             Assert.True(Gui_Engine.click("Discard Changes & Close"));
             Assert.False(EditorWindow.HasOpenInstances<Gradient_Editor>());
         }
+
+        [Fact]
+        public void closing_after_only_a_mirror_still_saves_into_gradients() {
+            var (m, window) = open_editor();
+            // Mirror alone, with no field edited, is an unsaved change that closing must keep.
+            Assert.True(Gui_Engine.click("Mirror"));
+            Assert.True(Gradient_Editor.is_unsaved);
+            Assert.True(Host.close_window("Gradient Editor"));
+            var file = Directory.GetFiles(Editor_Project.path + "/Assets/Mats/Gradients", "*.png").Single();
+            Assert.Matches(@"/Gradient made at \d{4}-\d\d-\d\d \d\d_\d\d_\d\d_\d{3}\.png$", file);
+            var path = "Assets/Mats/Gradients/" + Path.GetFileName(file);
+            Assert.Equal(path, AssetDatabase.GetAssetPath(m.GetTexture(PROP)));
+            // The file saved on close carries the key data Load looks for, as a manual save does.
+            Assert.Contains("color_keys", ((TextureImporter)AssetImporter.GetAtPath(path)).userData);
+        }
     }
 }
